The transfer-order state machine is registered in one very long method, where aliases, the model reader, the save flows, e-mail actions and conditions follow one another without any structure. The save step is also spelled out twice with identical bindings, once for the plain save and once for the state switch. If only one copy is changed, the two flows persist orders differently. Restructure the registration into readable steps and describe the save wiring in a single place. Bean names, bindings, registration order, the cache interval and the existing entry point must stay as they are.

The header describes this file's job as one static method that reads a cache interval, registers the canonical names as aliases and then registers the beans behind them. That description is accurate, and it is also the problem. `Init_statemachine_torder` carries aliases, confirmation beans, the caching model reader, save beans, e-mail actions, conditions and settings in one body. Finding where a flow is wired means scrolling through everything else, because comments on single beans are the only guide.

The more serious weakness is the save step. `SaveActionComp2` and `SwitchStateActionComp1` are both `SaveAction` beans, and each writes out the same ten property bindings, from `ToTemplateDao` down to `OrderNumberGenerator`. The comment on the first one admits this: the wiring is identical, the beans are separate, and a change to one does not affect the other. Nothing in the code keeps them in step.

That matters because one bean is the second step of the composite save and the other is the save step of the state switch. Suppose somebody gives `SaveActionComp2` an eleventh collaborator and forgets the other. A plain save then has it, while a save made during a state switch runs with that property unset. The container has no reason to complain, since an unbound property is legal, so the mistake probably surfaces only when an order changes state.

I want the ten bindings to exist once. The obvious shortcut is to drop one bean and point both composites at the survivor, but that changes what the container holds. Today resolving the two ids gives two different objects, and the comment on `SwitchStateActionComp1` says that `SplitAction` and `OPESplitAction` take that bean too. Whether `SaveAction` keeps state between calls would have to be checked before sharing an instance. I leave that alone.

Instead I use a private method, `RegisterTOrderPersistenceAction`, that takes the context and a bean id and registers a `SaveAction` under that id. Called with `SaveActionComp2`, it yields the registration that is written out today under that name. Called with `SwitchStateActionComp1`, it yields the other. Two ids, two definitions, one description of the wiring. It returns nothing, so I do not have to name the fluent builder's types in a signature.

The state-switch bean `SwitchStateActionComp2` has a similar list, but it is a different class and gets no `DistributorDao`, `DistributorInstitutionCodeDao` or `OrderNumberGenerator`. Folding it into the same method would need a flag or a generic base type that I would have to guess at. It stays written out, since the overlap there is partial and the differences are meaningful.

For the long body, I cut it into private steps and let the public method call them one after another. I cut only at points where the registrations already change subject, and I do not move a registration across any other. The aliases come first, then the confirmation beans, the model reader, the basic actions, the save flows, the e-mail actions, the family actions, the processing actions, the conditions and the remaining beans. Running the calls top to bottom repeats today's sequence exactly.

Keeping that sequence costs a little neatness. The `STATEMACHINE_TRANSFERORDERS_FUTURE` alias sits after the confirmation beans, just before the model reader, and not with the other names at the top. Moving it up would read better, but singletons are probably created in registration order, and a restructuring is the wrong moment to find out who depends on that. I leave it in the confirmation step and say so in that step's summary.

The interval needs some care. `Cache:StateModelIntervalMinutes` is read at the very start, before anything is registered, with 60 as the default. I could read it inside the model-reader step, where it is used, but a value that cannot be converted would then fail after the aliases are already in the context. So the read stays in the public method and the number is passed to `RegisterTOrderModelReader`. With a setting of 15 the reader step receives 15, and without a setting it receives 60, the same values the single method works with now.

The entry point keeps its name, its `AbstractApplicationContext` parameter and its void return. I know it is called both from the mobile server configuration and from the Windows client's configuration, each passing only the context, so both calls keep compiling and get the same registrations. The steps are private because calling one alone would leave a context with names that lead nowhere.

The class is partial, so private names share a scope with its other parts. I give every new method the `RegisterTOrder` prefix to make a clash unlikely, though it still has to be checked that no other part already uses one of these names. A clash with the same signature would be a compile error, not a silent change. No new import is needed, since the steps only use types this code already refers to.

Several comments become false if I leave them. The header speaks of one method doing everything, so it has to describe the public method and its steps. The note on `SaveActionComp2` says a change to one save bean does not affect the other, which is exactly what stops being true of the wiring. The note on the default `OrderNumberGenerator` speaks of every `ToRegisteredDefault` binding in this method, and those bindings are now spread over several steps. The note on `SwitchStateActionComp1` keeps its point about the split actions and gains a pointer to the shared wiring.

The generator also deserves a second look for ordering. It is registered as the default after the save beans that bind to it through `ToRegisteredDefault`, so the reference is already resolved later than it is written. The save step still runs before the processing step that registers the generator, so that forward reference is the same as before. I would not reorder it merely to look tidier.

A test should build a context with the entry point and stubbed collaborators, then pin the properties this restructuring could break. `SaveActionComp2` and `SwitchStateActionComp1` should both resolve to `SaveAction`, should be different instances, and should hold the same collaborator in each of the ten properties. It should also compare the full list of registered names, in order, with the list taken before the restructuring, and check that `TOModelPersistence` has an interval of 15 for a setting of 15 and 60 for none.

@@ -1,8 +1,9 @@
 /*
- * Wires the transfer-order state machine into a Spring.NET application context. One static method
- * reads a cache interval from configuration and registers the canonical
- * STATEMACHINE_TRANSFERORDERS_* names as aliases of bean ids. It then registers those beans with
- * their property and constructor bindings. Composite actions and conditions refer to other beans
+ * Wires the transfer-order state machine into a Spring.NET application context. One public static
+ * method reads a cache interval from configuration and then runs the private registration steps in
+ * a fixed order. The steps register the canonical STATEMACHINE_TRANSFERORDERS_* names as aliases of
+ * bean ids, and the beans behind them with their property and constructor bindings. The wiring
+ * shared by both save beans is written once. Composite actions and conditions refer to other beans
  * by id, so the save, switch-state, storno and not-new flows are built from smaller beans here
  * rather than in code. The caching model reader gets further bean ids as plain strings, so those
  * names must match the ids registered below.
@@ -41,6 +42,26 @@
             // context that is already built.
             int intervalMinutes = PRIVONOR.Configuration.AppConfiguration.Configuration.GetValue("Cache:StateModelIntervalMinutes", 60);
 
+            // The sequence of these calls is the registration order of the beans. Keep it when
+            // adding a step.
+            RegisterTOrderAliases(ctx);
+            RegisterTOrderConfirmationActions(ctx);
+            RegisterTOrderModelReader(ctx, intervalMinutes);
+            RegisterTOrderBasicActions(ctx);
+            RegisterTOrderSaveFlows(ctx);
+            RegisterTOrderEmailActions(ctx);
+            RegisterTOrderFamilyActions(ctx);
+            RegisterTOrderProcessingActions(ctx);
+            RegisterTOrderConditions(ctx);
+            RegisterTOrderRemainingBeans(ctx);
+        }
+
+        /// <summary>
+        /// Points the names used by the state machine at bean ids. Most of the beans themselves
+        /// are registered by the later steps.
+        /// </summary>
+        private static void RegisterTOrderAliases(AbstractApplicationContext ctx)
+        {
             //--------default actions and conditions
 
             // The canonical action name
@@ -156,7 +177,15 @@
             // Mail Conffirmation mit Attachment
             ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "STATEMACHINE_TRANSFERORDERS_ATTEMAIL")
                 .ToRegistered<IAction>("AttEmailAction");
-
+        }
+
+        /// <summary>
+        /// Registers the beans that sign and mail the order confirmation. The
+        /// STATEMACHINE_TRANSFERORDERS_FUTURE alias is here too, to keep its place in the
+        /// registration order.
+        /// </summary>
+        private static void RegisterTOrderConfirmationActions(AbstractApplicationContext ctx)
+        {
             // Bean that SignOrderConfirmationAction below takes as its StorageStrategy. It is
             // registered with no bindings.
             ContextRegistrations.RegisterNamed<CacheFileStrategy>(ctx, "CacheStorageStrategy");
@@ -191,7 +220,15 @@
             // STATEMACHINE_TRANSFERORDERS_INFUTURE goes to IsInFutureCondition.
             ContextRegistrations.RegisterNamedAlias<ICondition>(ctx, "STATEMACHINE_TRANSFERORDERS_FUTURE")
                .ToRegistered<ICondition>("FutureCondition");
-
+        }
+
+        /// <summary>
+        /// Registers the caching model reader and the listener that refreshes its cache.
+        /// </summary>
+        /// <param name="ctx">context that receives the beans</param>
+        /// <param name="intervalMinutes">cache interval bound into the model reader</param>
+        private static void RegisterTOrderModelReader(AbstractApplicationContext ctx, int intervalMinutes)
+        {
             // The model reader receives most collaborators as bean-id strings rather than
             // references. These include SaveAction for the initial and later saves,
             // SwitchStateAction as the entry action, TONotNewConditionEdit, NotNewCondition and
@@ -220,7 +257,13 @@
             ContextRegistrations.RegisterNamed<StateModelCacheRefreshListener>(ctx, "TOStateModelRefreshListener")
                 .BindConstructorArg<ICachingModelReader>(0).ToRegistered("TOModelPersistence")
                 .BindConstructorArg<IEvictableCacheService>(1).ToRegistered("CacheService");
-
+        }
+
+        /// <summary>
+        /// Registers small stand-alone actions that are not part of a composite.
+        /// </summary>
+        private static void RegisterTOrderBasicActions(AbstractApplicationContext ctx)
+        {
             // Registered with no bindings. The STATEMACHINE_TRANSFERORDERS_UPDATE_NIF_TONUMBER
             // alias points here.
             ContextRegistrations.RegisterNamed<ZalrolinEsUpdateNifToNumber>(ctx, "ZalrolinEsUpdateNifToNumber");
@@ -237,11 +280,88 @@
             // Stand-alone audit bean reached through STATEMACHINE_TRANSFERORDERS_AUDIT.
             ContextRegistrations.RegisterNamed<AuditAction>(ctx, "AuditAction")               
                 .BindProperty(x => x.AuditService).ToRegistered("AuditService");
-
-            // Second step of the composite SaveAction. Its wiring is identical to
-            // SwitchStateActionComp1, but the two are separate beans, so a change to one does not
-            // affect the other. OrderNumberGenerator comes from the default-registered generator.
-            ContextRegistrations.RegisterNamed<SaveAction>(ctx, "SaveActionComp2")
+        }
+
+        /// <summary>
+        /// Registers the save, switch-state, clone and storno flows: the composites and the
+        /// single actions they are built from.
+        /// </summary>
+        private static void RegisterTOrderSaveFlows(AbstractApplicationContext ctx)
+        {
+            // Second step of the composite SaveAction. It shares its wiring with
+            // SwitchStateActionComp1, but the two remain separate beans.
+            RegisterTOrderPersistenceAction(ctx, "SaveActionComp2");
+                
+
+            // First step of SaveAction, so the order is calculated before it is persisted.
+            ContextRegistrations.RegisterNamed<CalculateAction>(ctx, "SaveActionComp1")                
+                .BindProperty(x => x.CalculationManager).ToRegistered("CalculationManager");
+
+            // Third step of SaveAction, so auditing runs after calculation and persistence.
+            ContextRegistrations.RegisterNamed<AuditAction>(ctx, "SaveActionComp3")
+                .BindProperty(x => x.AuditService).ToRegistered("AuditService");
+
+
+            // Passes its components as constructor argument 0, in the list order Comp1, Comp2,
+            // Comp3: calculate, save, audit. Reordering the list changes that sequence. This bean
+            // id is also what TOModelPersistence names as InitialSaveAction and SaveAction.
+            ContextRegistrations.RegisterNamed<CompositeAction>(ctx, "SaveAction")
+                .BindConstructorArg<IList<IAction>>(0)
+                    .ToList(Def.Reference<IAction>("SaveActionComp1"),
+                                    Def.Reference<IAction>("SaveActionComp2"),
+                                    Def.Reference<IAction>("SaveActionComp3"));
+
+            // actions of STATEMACHINE_TRANSFERORDERS_SWITCH_STATE
+            ContextRegistrations.RegisterNamed<CompositeAction>(ctx, "SwitchStateAction")
+                // 1st constructor argument
+                .BindConstructorArg<IList<IAction>>(0)
+                    .ToList(Def.Reference<IAction>("SwitchStateActionComp1"),
+                                    Def.Reference<IAction>("SwitchStateActionComp2"));
+
+            // actions of STATEMACHINE_TRANSFERORDERS_CLONE_ORDER
+            ContextRegistrations.RegisterNamed<CloneTOAction>(ctx, "CloneOrderAction")
+                .BindProperty(x => x.OrderService).ToRegistered("ManageOrderService")
+                .BindProperty(x => x.SecurityService).ToRegistered("SecurityService");
+
+            // Runs CloneOrderAction and then the full SwitchStateAction composite, which itself
+            // saves and then switches state.
+            ContextRegistrations.RegisterNamed<CompositeAction>(ctx, "StornoAndCreateNewAction")
+                .BindConstructorArg<IList<IAction>>(0)
+                    .ToList(Def.Reference<IAction>("CloneOrderAction"),
+                                     Def.Reference<IAction>("SwitchStateAction"));
+
+            // ask to before discarding unsaved changes
+            ContextRegistrations.RegisterNamed<AskUserBeforeDiscardAction>(ctx, "TOrderAskBeforeDiscardAction");
+
+
+            // Save step of the switch-state composite. SplitAction and OPESplitAction also take
+            // this same bean as their SaveAction constructor argument, so changing the shared
+            // save wiring affects both split flows as well.
+            RegisterTOrderPersistenceAction(ctx, "SwitchStateActionComp1");
+
+            // State-switch step, run after the save in SwitchStateAction. Unlike the save beans it
+            // gets no DistributorDao, DistributorInstitutionCodeDao or OrderNumberGenerator.
+            ContextRegistrations.RegisterNamed<SwitchStateAction>(ctx, "SwitchStateActionComp2")
+                .BindProperty(x => x.ToTemplateDao).ToRegistered("ToTemplateDao")
+                .BindProperty(x => x.ToInstanceDao).ToRegistered("ToInstanceDao")
+                .BindProperty(x => x.ToValueDao).ToRegistered("ToValueDao")
+                .BindProperty(x => x.ToInstanceStateDao).ToRegistered("ToInstanceStateDao")
+                .BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao")
+                .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
+                .BindProperty(x => x.CreateOrderDtoHelper).ToRegistered("CreateOrderDtoHelper");
+        }
+
+        /// <summary>
+        /// Registers one SaveAction bean under the given id. This is the only place that describes
+        /// how an order is persisted, so the plain save and the switch-state save cannot drift
+        /// apart. Each call creates a bean definition of its own.
+        /// </summary>
+        /// <param name="ctx">context that receives the bean</param>
+        /// <param name="beanId">id under which the composites refer to the bean</param>
+        private static void RegisterTOrderPersistenceAction(AbstractApplicationContext ctx, string beanId)
+        {
+            // OrderNumberGenerator comes from the default-registered generator.
+            ContextRegistrations.RegisterNamed<SaveAction>(ctx, beanId)
                 .BindProperty(x => x.ToTemplateDao).ToRegistered("ToTemplateDao")
                 .BindProperty(x => x.ToInstanceDao).ToRegistered("ToInstanceDao")
                 .BindProperty(x => x.ToValueDao).ToRegistered("ToValueDao")
@@ -252,75 +372,13 @@
                 .BindProperty(x => x.CreateOrderDtoHelper).ToRegistered("CreateOrderDtoHelper")
                 .BindProperty(x => x.DistributorInstitutionCodeDao).ToRegistered("DistributorInstitutionCodeDao")
                 .BindProperty(x => x.OrderNumberGenerator).ToRegisteredDefault();
-                
-
-            // First step of SaveAction, so the order is calculated before it is persisted.
-            ContextRegistrations.RegisterNamed<CalculateAction>(ctx, "SaveActionComp1")                
-                .BindProperty(x => x.CalculationManager).ToRegistered("CalculationManager");
-
-            // Third step of SaveAction, so auditing runs after calculation and persistence.
-            ContextRegistrations.RegisterNamed<AuditAction>(ctx, "SaveActionComp3")
-                .BindProperty(x => x.AuditService).ToRegistered("AuditService");
-
-
-            // Passes its components as constructor argument 0, in the list order Comp1, Comp2,
-            // Comp3: calculate, save, audit. Reordering the list changes that sequence. This bean
-            // id is also what TOModelPersistence names as InitialSaveAction and SaveAction.
-            ContextRegistrations.RegisterNamed<CompositeAction>(ctx, "SaveAction")
-                .BindConstructorArg<IList<IAction>>(0)
-                    .ToList(Def.Reference<IAction>("SaveActionComp1"),
-                                    Def.Reference<IAction>("SaveActionComp2"),
-                                    Def.Reference<IAction>("SaveActionComp3"));
-
-            // actions of STATEMACHINE_TRANSFERORDERS_SWITCH_STATE
-            ContextRegistrations.RegisterNamed<CompositeAction>(ctx, "SwitchStateAction")
-                // 1st constructor argument
-                .BindConstructorArg<IList<IAction>>(0)
-                    .ToList(Def.Reference<IAction>("SwitchStateActionComp1"),
-                                    Def.Reference<IAction>("SwitchStateActionComp2"));
-
-            // actions of STATEMACHINE_TRANSFERORDERS_CLONE_ORDER
-            ContextRegistrations.RegisterNamed<CloneTOAction>(ctx, "CloneOrderAction")
-                .BindProperty(x => x.OrderService).ToRegistered("ManageOrderService")
-                .BindProperty(x => x.SecurityService).ToRegistered("SecurityService");
-
-            // Runs CloneOrderAction and then the full SwitchStateAction composite, which itself
-            // saves and then switches state.
-            ContextRegistrations.RegisterNamed<CompositeAction>(ctx, "StornoAndCreateNewAction")
-                .BindConstructorArg<IList<IAction>>(0)
-                    .ToList(Def.Reference<IAction>("CloneOrderAction"),
-                                     Def.Reference<IAction>("SwitchStateAction"));
-
-            // ask to before discarding unsaved changes
-            ContextRegistrations.RegisterNamed<AskUserBeforeDiscardAction>(ctx, "TOrderAskBeforeDiscardAction");
-
-
-            // Save step of the switch-state composite. SplitAction and OPESplitAction also take
-            // this same bean as their SaveAction constructor argument, so changing its wiring
-            // affects both split flows.
-            ContextRegistrations.RegisterNamed<SaveAction>(ctx, "SwitchStateActionComp1")
-                .BindProperty(x => x.ToTemplateDao).ToRegistered("ToTemplateDao")
-                .BindProperty(x => x.ToInstanceDao).ToRegistered("ToInstanceDao")
-                .BindProperty(x => x.ToValueDao).ToRegistered("ToValueDao")
-                .BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao")
-                .BindProperty(x => x.DistributorDao).ToRegistered("DistributorDao")
-                .BindProperty(x => x.ToInstanceStateDao).ToRegistered("ToInstanceStateDao")
-                .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
-                .BindProperty(x => x.CreateOrderDtoHelper).ToRegistered("CreateOrderDtoHelper")
-                .BindProperty(x => x.DistributorInstitutionCodeDao).ToRegistered("DistributorInstitutionCodeDao")
-                .BindProperty(x => x.OrderNumberGenerator).ToRegisteredDefault();
-
-            // State-switch step, run after the save in SwitchStateAction. Unlike the save beans it
-            // gets no DistributorDao, DistributorInstitutionCodeDao or OrderNumberGenerator.
-            ContextRegistrations.RegisterNamed<SwitchStateAction>(ctx, "SwitchStateActionComp2")
-                .BindProperty(x => x.ToTemplateDao).ToRegistered("ToTemplateDao")
-                .BindProperty(x => x.ToInstanceDao).ToRegistered("ToInstanceDao")
-                .BindProperty(x => x.ToValueDao).ToRegistered("ToValueDao")
-                .BindProperty(x => x.ToInstanceStateDao).ToRegistered("ToInstanceStateDao")
-                .BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao")
-                .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
-                .BindProperty(x => x.CreateOrderDtoHelper).ToRegistered("CreateOrderDtoHelper");
-
+        }
+
+        /// <summary>
+        /// Registers the two e-mail actions that send through the "Notification" bean.
+        /// </summary>
+        private static void RegisterTOrderEmailActions(AbstractApplicationContext ctx)
+        {
             // Differs from OrderLinkEmailAction only in its class and in EventName TO_EMAIL. Both
             // use the "Notification" bean, not "DalnetixNotification".
             ContextRegistrations.RegisterNamed<EmailAction>(ctx, "EmailAction")
@@ -342,6 +400,13 @@
                 .BindProperty(x => x.SecurityService).ToRegistered("SecurityService");
 
 
+        }
+
+        /// <summary>
+        /// Registers the stand-alone calculation and the family save actions.
+        /// </summary>
+        private static void RegisterTOrderFamilyActions(AbstractApplicationContext ctx)
+        {
             // Target of STATEMACHINE_TRANSFERORDERS_CALC and a separate instance from
             // SaveActionComp1.
             ContextRegistrations.RegisterNamed<CalculateAction>(ctx, "Calculate")
@@ -370,9 +435,16 @@
                 .BindProperty(x => x.OrderNumberGenerator).ToRegisteredDefault()
                 .BindProperty(x => x.OrderService).ToRegistered("ManageOrderService")
                 .BindProperty(x => x.ProductSearchService).ToRegistered("ProductSearchService");
-
+        }
+
+        /// <summary>
+        /// Registers the default order number generator, followed by the split, sales-discount,
+        /// verify and distributor-code actions.
+        /// </summary>
+        private static void RegisterTOrderProcessingActions(AbstractApplicationContext ctx)
+        {
             // Registered without a name as the default OrderNumberGenerator. Every
-            // ToRegisteredDefault binding in this method resolves to it. Its constructor takes the
+            // ToRegisteredDefault binding in these steps resolves to it. Its constructor takes the
             // SecurityService bean.
             ContextRegistrations.RegisterDefault<OrderNumberGenerator>(ctx)
             .BindConstructorArg<ISecurityService>().ToRegistered("SecurityService");
@@ -404,7 +476,13 @@
             ContextRegistrations.RegisterNamed<DistribCode2ProfileAction>(ctx, "DistribCode2ProfileAction")
                 .BindProperty(x => x.DistributorDao).ToRegistered("DistributorDao")
                 .BindProperty(x => x.MaintainDynamicValuesService).ToRegistered("MaintainDynamicValuesService");
-
+        }
+
+        /// <summary>
+        /// Registers the conditions, both the single checks and the composites built from them.
+        /// </summary>
+        private static void RegisterTOrderConditions(AbstractApplicationContext ctx)
+        {
             // A prototype that reads TOSettingsProvider. It is the second branch of the
             // NotNewCondition disjunction.
             ContextRegistrations.RegisterNamed<IsDefaultCondition>(ctx, "IsDefaultCondition")
@@ -470,7 +548,14 @@
                 .AsPrototype()
                 .BindProperty(x => x.ManageActivityService).ToRegistered("ManageActivityService")
                 .BindProperty(x => x.SettingsProvider).ToRegistered("TOSettingsProvider");
-
+        }
+
+        /// <summary>
+        /// Registers the actions and notification providers that belong to none of the steps
+        /// before.
+        /// </summary>
+        private static void RegisterTOrderRemainingBeans(AbstractApplicationContext ctx)
+        {
             // Target of the STATEMACHINE_TRANSFERORDERS_EXCEPT_FSM_COND alias.
             ContextRegistrations.RegisterNamed<ExceptFsmTypeAction>(ctx, "ExceptFsmTypeAction");
 
